The temperature and pressure source lists on the liquid Coriolis form offer only a fixed set of codes. If the device holds any other code, the form shows no source at all, so the user cannot see what is configured or keep it while changing something else. Every code read from the device, or copied from another form, should be selectable. A code without a name should appear as its number, and only while it is relevant. If the lists are still unloaded, a later successful read or a copy should fill them too. Named entries stay as they are.

The form turns raw register codes into named choices. InitFormDefaults builds two lists right after the registers are read: temperature sources with codes 0 to 3 and pressure sources with codes 0 to 4. Once that is done, InitFormDefaults never compares the codes in data with the codes in those lists. The two are treated as if they always agree.

They need not agree. The comment on TemperatureSource says it outright: with codes 0 to 3 listed, a device value of 4 reads back as null. So a device configured with a source this form has no name for looks the same as a device with no source selected. That is a poor thing for a settings form to say, because the register does hold a definite value.

The effect probably goes beyond display. The writing path most likely needs both sources to have a value before it can build the data to send, so a blank source would block a change to something unrelated, such as the ambient pressure. The only way out would then be to pick a named source and lose the configured one. I still have to check that path, but the blank selection is reason enough to act.

There is a second way to end up blank. InitFormDefaults returns early when its read fails, and its comment says the lists then stay null and both getters return null. SetProperty, which takes a freshly read data object, assigns the two sources but never touches the lists. After a failed first read, a later good one therefore stores codes that still have nothing to match against. It is the same fault from the user's side: the device code is known and the form does not show it.

The rule I want is that whichever path brings in a code also makes sure the list contains it. The list is then the named entries plus at most one extra, the code last loaded or copied, when that code has no name. I put this in one helper, FitToCode, which takes a list, the last named code and the incoming code, and returns a list that fits.

The simplest alternative is to let the getter return the stored code even when it is not listed. That would probably give the writing path its value, but a selector bound to the list would still have no entry to show, so the user would be writing a setting that the form hides. Adding names for further codes is no answer either, since I do not know what a higher code means and a guessed name is worse than a number.

For the caption I use the number inside a neutral pattern, so code 7 reads as "? (7)". The named captions come from Resources, and a new text there would need work outside this class. A question mark and a number need no translation and do not pretend to know the meaning. If someone later wants a worded caption, there is one constant to replace.

The named codes run from 0 without gaps, so one boundary per list is enough to tell named from unnamed: 3 for temperature and 4 for pressure. I keep those as constants next to the manager property, and the creation of each list moves into its own method so that activation and later loads share it. The boundary has to move together with the list if a name is ever added, and I say so in the comment there.

Replacing the collection is a deliberate choice over adding to it in place. A bound collection that changes from a thread other than the dispatcher's can throw, and I cannot be sure which thread a reload finishes on. A plain property assignment avoids that. The helper reuses the existing entry objects and returns the very same collection when it already fits, so an ordinary reload with named codes does not disturb the selector. When the list does change, a selector may briefly push null into the source, which is why the list is always settled before a code is assigned to the sources.

Take a device whose temperature source is 4 and pressure source is 7. Under the present lines the temperature list holds 0 to 3 and the pressure list 0 to 4, and both codes end up without an entry, so the selection is empty for both. Under the new lines the temperature list gains "? (4)" and the pressure list gains "? (7)", and the assignments that follow find their entries. With temperature 2 and pressure 1, FitToCode returns the freshly built lists untouched, and the user sees the same four and five entries as today.

The extra entry must not pile up. Suppose 7 is listed for pressure and the next read brings 2. The list holds a value above 4 that is not the incoming code, so it is rebuilt from the named entries alone and "? (7)" disappears. If the next read brings 9, the rebuilt list ends with "? (9)" only. A null code, which a copy from an unloaded form can bring, compares as not greater than the boundary, so it leaves just the named entries.

CopyDataFrom needs the same step, because the other form can now hand over an unnamed code that this form has never listed. Listing it first means the copied selection is visible here too. It also means that copying into a form whose lists were never loaded now fills them, where today the copied codes would sit behind an empty list. Deactivated drops the extra entry along with the other values, since the next activation may meet another device, and it leaves lists that are still null as they are.

Two comments need correcting along with this. The one on TemperatureSource promises null for a device value of 4, which is no longer what happens after a load. The one on InitFormDefaults describes the null lists as the end of the story, whereas now they last only until a later read or copy fills them. It should also admit that lists from an earlier activation survive a failed read, because nothing before the early return clears them.

A test should load a pressure code of 7 and check that PressureSource returns 7 and that the list has six entries, the last carrying the value 7. It should then load 2 and expect five entries again. Further cases worth pinning down are the boundaries themselves, 3 for temperature and 4 for pressure, which must add nothing, a failed first read followed by a good one, a copy of an unnamed code between two forms, and a deactivation that leaves only named entries. A repeated load of the same codes should keep the same collection instance.

@@ -36,6 +36,23 @@
         /// </summary>
         private LiquidCoriolisManager SolverDeviceManager { get; set; }
 
+        /// <summary>
+        /// Highest temperature source code that has a name. The named codes run from 0 without
+        /// gaps, so any code above this one has no name. Keep it in step with
+        /// CreateTemperatureSources.
+        /// </summary>
+        private const ushort LastNamedTemperatureCode = 3;
+
+        /// <summary>
+        /// Same boundary for the pressure source codes. Keep it in step with CreatePressureSources.
+        /// </summary>
+        private const ushort LastNamedPressureCode = 4;
+
+        /// <summary>
+        /// Caption for a code without a name. It has no words, so it needs no translation.
+        /// </summary>
+        private const string UnnamedCodeFormat = "? ({0})";
+
         #region Properties
 
         private ObservableCollection<ItemDescriptor<ushort>> _PressureSources;
@@ -102,8 +119,9 @@
         }
 
         /// <summary>
-        /// Same filtering as PressureSource. With codes 0–3 listed, a device value of 4 reads back
-        /// as null.
+        /// Same filtering as PressureSource. A code that is read from the device or copied from
+        /// another form is listed before it is stored, so a device value of 4 reads back as 4 even
+        /// though only 0 to 3 have names.
         /// </summary>
         public ushort? TemperatureSource
         {
@@ -125,8 +143,9 @@
 
         /// <summary>
         /// Runs on the dispatcher thread and blocks on the register read through
-        /// Task.Run(...).Result. If the read fails, it returns early, so the lists stay null and
-        /// both source getters return null.
+        /// Task.Run(...).Result. If the read fails, it returns early and the lists stay as they
+        /// are. On a first activation they are null, and both source getters return null until a
+        /// later read or copy fills the lists.
         /// </summary>
         private void InitFormDefaults()
         {
@@ -134,18 +153,166 @@
 
             if (!Task.Run(() => SolverDeviceManager.ReadRegisters(data)).Result) return;
 
-            // The item values are the raw source codes stored in the device registers. The lists
-            // are assigned before the source values, so the filtering getters see them when the
-            // sources are set.
-            TemperatureSources = new ObservableCollection<ItemDescriptor<ushort>>
+            // The lists are built anew on every activation. They are assigned before the source
+            // values, so the filtering getters see them when the sources are set.
+            TemperatureSources = FitToCode(CreateTemperatureSources(), LastNamedTemperatureCode, data.TemperatureSource);
+
+            PressureSources = FitToCode(CreatePressureSources(), LastNamedPressureCode, data.PressureSource);
+
+            TemperatureConst = data.TemperatureConst;
+
+            PressureConst = data.PressureConst;
+
+            AmbientPressure = data.AmbientPressure;
+
+            TemperatureSource = data.TemperatureSource;
+
+            PressureSource = data.PressureSource;
+
+            LoadCalcResult();
+        }
+
+        /// <summary>
+        /// Any exception, including one from a null manager, turns into a false result instead of
+        /// propagating.
+        /// </summary>
+        public override async Task<bool> GetDataFromDevice()
+        {
+            try
+            {
+                var data = new SolverSettingsDto();
+
+                if (!await SolverDeviceManager.ReadRegisters(data)) return false;
+
+                // Creates CalcResult here when an earlier LoadCalcResult left it unset.
+                SetProperty(data);
+
+                LoadCalcResult();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public override async Task<bool> PutDataToDevice()
+        {
+            try
+            {
+                // IsValid comes from the base class. An invalid form is never written.
+                if (!IsValid) return false;
+
+                // Only Yes proceeds. No and Cancel both return false without touching the device.
+                if (MessageBox.Show(Resources.MessageConfirmWriteAction,
+                        Resources.TitleConfirmWriteAction,
+                        MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+
+                // GetProperty calls .Value on both sources and reads CalcResult. A null source or
+                // a null CalcResult throws here, and the catch returns false.
+                var data = GetProperty();
+
+                if (!await SolverDeviceManager.WriteRegisters(data)) return false;
+
+                await Task.Delay(250);
+
+                LoadCalcResult();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public override void CopyDataFrom(BaseSettingsViewModel viewModel)
+        {
+            // Any other view model type throws ArgumentException. Only the editable fields are
+            // copied, not CalcResult.
+            if (!(viewModel is LiquidCoriolisViewModel vm)) throw new ArgumentException();
+
+            // The other form may hold a code that this one does not list yet.
+            ListSourceCodes(vm.TemperatureSource, vm.PressureSource);
+
+            TemperatureSource = vm.TemperatureSource;
+
+            PressureSource = vm.PressureSource;
+
+            TemperatureConst = vm.TemperatureConst;
+
+            PressureConst = vm.PressureConst;
+
+            AmbientPressure = vm.AmbientPressure;
+        }
+
+        /// <summary>
+        /// Everything runs on the dispatcher. InitFormDefaults runs even when the manager reports
+        /// it is not initiated; IsEnabled only reflects that state.
+        /// </summary>
+        protected override async Task Activated()
+        {
+            await DispatcherExtension.Dispatcher.InvokeAsync(() =>
+            {
+                SolverDeviceManager = new LiquidCoriolisManager(ModbusService, NotificationService, Logger, Device_OperationStatusChanged);
+
+                IsEnabled = SolverDeviceManager.IsInitiated;
+
+                InitFormDefaults();
+            });
+        }
+
+        /// <summary>
+        /// The null-conditional dispose allows deactivation when no manager was ever created.
+        /// </summary>
+        protected override async Task Deactivated()
+        {
+            await DispatcherExtension.Dispatcher.InvokeAsync(() =>
+            {
+                PressureSource = null;
+
+                TemperatureSource = null;
+
+                // The next activation may meet another device, so a code without a name is dropped.
+                // Lists that were never loaded stay null.
+                TemperatureSources = FitToCode(TemperatureSources, LastNamedTemperatureCode, null);
+
+                PressureSources = FitToCode(PressureSources, LastNamedPressureCode, null);
+
+                AmbientPressure = 0;
+
+                TemperatureConst = 0;
+
+                PressureConst = 0;
+
+                IsEnabled = false;
+
+                SolverDeviceManager?.Dispose();
+
+                SolverDeviceManager = null;
+
+                CalcResult = null;
+            });
+        }
+
+        /// <summary>
+        /// The item values are the raw source codes stored in the device registers.
+        /// </summary>
+        private static ObservableCollection<ItemDescriptor<ushort>> CreateTemperatureSources()
+        {
+            return new ObservableCollection<ItemDescriptor<ushort>>
             {
                 new ItemDescriptor<ushort>(Resources.Constant, 0),
                 new ItemDescriptor<ushort>(string.Format(Resources.TemperatureSensor2, 1), 1),
                 new ItemDescriptor<ushort>(string.Format(Resources.TemperatureSensor2, 2), 2),
                 new ItemDescriptor<ushort>(Resources.BuiltinSensor, 3)
             };
-
-            PressureSources = new ObservableCollection<ItemDescriptor<ushort>>
+        }
+
+        private static ObservableCollection<ItemDescriptor<ushort>> CreatePressureSources()
+        {
+            return new ObservableCollection<ItemDescriptor<ushort>>
             {
                 new ItemDescriptor<ushort>(Resources.Constant, 0),
                 new ItemDescriptor<ushort>(string.Format(Resources.GaugePressureSensor, 1), 1),
@@ -153,137 +320,49 @@
                 new ItemDescriptor<ushort>(string.Format(Resources.GaugePressureSensor, 2), 3),
                 new ItemDescriptor<ushort>(string.Format(Resources.AbsolutePressureSensor, 2), 4)
             };
-
-            TemperatureConst = data.TemperatureConst;
-
-            PressureConst = data.PressureConst;
-
-            AmbientPressure = data.AmbientPressure;
-
-            TemperatureSource = data.TemperatureSource;
-
-            PressureSource = data.PressureSource;
-
-            LoadCalcResult();
-        }
-
-        /// <summary>
-        /// Any exception, including one from a null manager, turns into a false result instead of
-        /// propagating.
-        /// </summary>
-        public override async Task<bool> GetDataFromDevice()
-        {
-            try
-            {
-                var data = new SolverSettingsDto();
-
-                if (!await SolverDeviceManager.ReadRegisters(data)) return false;
-
-                // Creates CalcResult here when an earlier LoadCalcResult left it unset.
-                SetProperty(data);
-
-                LoadCalcResult();
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public override async Task<bool> PutDataToDevice()
-        {
-            try
-            {
-                // IsValid comes from the base class. An invalid form is never written.
-                if (!IsValid) return false;
-
-                // Only Yes proceeds. No and Cancel both return false without touching the device.
-                if (MessageBox.Show(Resources.MessageConfirmWriteAction,
-                        Resources.TitleConfirmWriteAction,
-                        MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
-
-                // GetProperty calls .Value on both sources and reads CalcResult. A null source or
-                // a null CalcResult throws here, and the catch returns false.
-                var data = GetProperty();
-
-                if (!await SolverDeviceManager.WriteRegisters(data)) return false;
-
-                await Task.Delay(250);
-
-                LoadCalcResult();
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public override void CopyDataFrom(BaseSettingsViewModel viewModel)
-        {
-            // Any other view model type throws ArgumentException. Only the editable fields are
-            // copied, not CalcResult.
-            if (!(viewModel is LiquidCoriolisViewModel vm)) throw new ArgumentException();
-
-            TemperatureSource = vm.TemperatureSource;
-
-            PressureSource = vm.PressureSource;
-
-            TemperatureConst = vm.TemperatureConst;
-
-            PressureConst = vm.PressureConst;
-
-            AmbientPressure = vm.AmbientPressure;
-        }
-
-        /// <summary>
-        /// Everything runs on the dispatcher. InitFormDefaults runs even when the manager reports
-        /// it is not initiated; IsEnabled only reflects that state.
-        /// </summary>
-        protected override async Task Activated()
-        {
-            await DispatcherExtension.Dispatcher.InvokeAsync(() =>
-            {
-                SolverDeviceManager = new LiquidCoriolisManager(ModbusService, NotificationService, Logger, Device_OperationStatusChanged);
-
-                IsEnabled = SolverDeviceManager.IsInitiated;
-
-                InitFormDefaults();
-            });
-        }
-
-        /// <summary>
-        /// The null-conditional dispose allows deactivation when no manager was ever created.
-        /// </summary>
-        protected override async Task Deactivated()
-        {
-            await DispatcherExtension.Dispatcher.InvokeAsync(() =>
-            {
-                PressureSource = null;
-
-                TemperatureSource = null;
-
-                AmbientPressure = 0;
-
-                TemperatureConst = 0;
-
-                PressureConst = 0;
-
-                IsEnabled = false;
-
-                SolverDeviceManager?.Dispose();
-
-                SolverDeviceManager = null;
-
-                CalcResult = null;
-            });
+        }
+
+        /// <summary>
+        /// Makes both codes selectable and creates lists that are not loaded yet. Call it before
+        /// the sources are set, because a selector may reset its source when its list is replaced.
+        /// </summary>
+        private void ListSourceCodes(ushort? temperatureCode, ushort? pressureCode)
+        {
+            TemperatureSources = FitToCode(TemperatureSources ?? CreateTemperatureSources(), LastNamedTemperatureCode, temperatureCode);
+
+            PressureSources = FitToCode(PressureSources ?? CreatePressureSources(), LastNamedPressureCode, pressureCode);
+        }
+
+        /// <summary>
+        /// Returns the named entries plus one for the given code if it has no name. Entries for
+        /// other codes without a name are left out. A list that already fits is returned as is;
+        /// otherwise a new one is built, so a bound collection is never changed in place.
+        /// </summary>
+        private static ObservableCollection<ItemDescriptor<ushort>> FitToCode(
+            ObservableCollection<ItemDescriptor<ushort>> sources, ushort lastNamedCode, ushort? code)
+        {
+            if (sources == null) return null;
+
+            // A null code is never greater, so it counts as having nothing to add.
+            var isUnnamed = code > lastNamedCode;
+
+            var hasStaleCode = sources.Any(e => e.Value > lastNamedCode && e.Value != code);
+
+            var isMissing = isUnnamed && !sources.Any(e => e.Value == code);
+
+            if (!hasStaleCode && !isMissing) return sources;
+
+            var fitted = new ObservableCollection<ItemDescriptor<ushort>>(sources.Where(e => e.Value <= lastNamedCode));
+
+            if (isUnnamed) fitted.Add(new ItemDescriptor<ushort>(string.Format(UnnamedCodeFormat, code.Value), code.Value));
+
+            return fitted;
         }
 
         private void SetProperty(SolverSettingsDto data)
         {
+            ListSourceCodes(data.TemperatureSource, data.PressureSource);
+
             PressureSource = data.PressureSource;
 
             TemperatureSource = data.TemperatureSource;
